Lists in scripts are wired much less thoroughly than arrays. When a serialized List<T> field is null, the scene wiring creates an empty list, but it never looks at any items the list already holds. Arrays get more care: empty strings become "" or a numbered save key, missing objects are made, and items of the game's serializable classes are wired in turn. A list that a script or setup code fills ahead of time therefore keeps null entries and half-empty items, unlike the editor's result. Lists should be wired exactly as arrays of the same element type are.

Today WireField has two separate branches for collections. The array branch creates a zero-length array when the field is null. It then walks every slot. An empty string slot becomes "" or, when the field name reads as a save key, owner.name + "." + field.Name + i. An empty object slot, unless the field is hidden, gets whatever Make returns under the name field.Name + i. A non-null slot whose element type is one of the game's plain serializable classes is wired one level deeper, as long as depth stays under 4. The List<> branch is much thinner: if the value is null it calls Activator.CreateInstance(type) and stores the result, and otherwise it does nothing.

The cause is simply that the list branch does no more than satisfy "lists exist" from the class summary, while the array branch carries all the per-item logic inline. A list can come with items in two ways. A field initializer may seed it, for example with instances of a serializable class. Setup code may also have put entries into it before WireAll runs. In either case those entries are left untouched. A seeded serializable item keeps null strings and null references in its own fields, and a null entry in a list of GameObject stays null. The editor would never hand a scene that state, because it saves lists and arrays the same way.

Here is a concrete case. Take a List<string> field named save_keys on a component whose object is named HelperBox, holding two null entries when wiring starts. Today the field is not null, so nothing happens and the list stays [null, null]. An array field of the same name and contents would instead become ["HelperBox.save_keys0", "HelperBox.save_keys1"]. With the change, the list gets those same two strings. A second case is a List<GameObject> field named targets holding one null. Today it stays null. Afterwards that entry becomes a blank child object named targets0 under the owner, which is exactly what the array branch does for a GameObject[] slot.

The obvious way to fix this is to pull the per-item loop out of the array branch into a helper that works on IList, and call it from both branches. Array implements IList, so the indexer reads and writes array slots just as GetValue and SetValue did. List<T> implements the non-generic IList too. System.Collections is already imported, so nothing new is needed for that. The helper, WireItems, takes the element type, the field name used for keys and child names, the owner, the depth and the hidden flag. These are exactly the values the inline loop used, so arrays behave as before.

I considered the alternative of copying the whole loop into the list branch, since that is what the code's current shape invites. It would duplicate the save-key numbering, the hidden check and the depth rule. Any later fix to one copy would silently miss the other. One helper keeps both kinds of collection in step, and that is the point of the change.

The element type comes from type.GetElementType() for arrays and from type.GetGenericArguments()[0] for lists. I am also adding a small IsList predicate. It holds the IsGenericType / GetGenericTypeDefinition test that the branch condition uses now, so the branch reads as plainly as the array one.

One asymmetry needs to stay. For arrays whose element type is not kept by the editor, the code deliberately does nothing and even leaves a null array null. The list branch, on the other hand, has always created the list whatever its element type. Other code probably relies on such lists being non-null. Changing that would alter what callers get today, which is not the aim here. So the list is still created for every element type, and only the item filling is restricted to element types for which IsKept holds. A list of an unsaved class keeps whatever items it has, untouched, and I will say so in a comment there.

Writes through the IList indexer need some care. For reference elements, Make returns either an object of the element type or null. A game component comes from Get. A poolable comes from Prefab, which returns the component of exactly that type. Engine components and blanks match their type. Setting null into a List<T> of a reference type is fine. For value-type elements such as List<int>, a boxed number is never null, so IsEmpty is false and no write happens. The string case writes a string into a string list. So the indexer never receives a value of the wrong type. The same holds for arrays, where the old SetValue calls had the same inputs.

The hidden flag behaves as it does for arrays. Strings in a HideInInspector list are still set to "" or a key, while empty object entries are left alone. Depth is passed unchanged into the helper, so Make and nested Wire calls still stop at 4 for lists just as for arrays. A list nested inside a plain serializable class inside a list is reached through Wire, then WireField, then the list branch again, and it is bounded by the same counter.

Item names follow the array form, field.Name + i, so a list and an array with the same field name produce the same save keys and child names. I keep that format on purpose. Save keys feed saved data, and a key produced for a list should look like one an array would have produced.

Some edge cases. An empty list, which is the usual result of creation, gives zero iterations, so freshly created lists behave exactly as now. A list whose items are all filled and whose element type is an engine type is walked but never written. A list of a game component type with a null entry now gets the scene's single component of that type through Get, which may create it and enqueue it for wiring. WireAll's loop then picks it up, because it drains the queue until it is empty. That is the same consequence a null slot in an array of that type already has.

The class summary currently promises only that "arrays and lists exist". Since lists now get their items filled, I will extend that sentence so it describes the new behaviour rather than understating it. The existing comment on the unkept-array branch stays true, because arrays are unchanged.

Outside the list branch nothing changes. The array branch does the same writes in the same order through the helper. Strings, single fields and recursion into plain classes are untouched. The public surface, namely Clear, Add, Prefab, Child, AddTo, Get and WireAll, keeps its signatures and results. Calls such as Get<EpicSwordTutorial>(), followed by reading objMenu, still return what they return now.

A test should pin down four behaviours. A component with a List<string> save-key field seeded with nulls gets the numbered owner-based keys. A List<GameObject> with a null entry gets a child named after the field plus its index. A list of a plain serializable game class with a seeded item has that item's own string fields set to "". And an array field of the same shape still gives the same results as before the refactor.

@@ -9,7 +9,8 @@
 /// editor would have it. A field of one of the game's component types gets the scene's component
 /// of that type (one per type, made on first need, on an object named after the type); a field
 /// of an engine type gets a blank object of its own, a child of its owner named after the field.
-/// Empty save keys get a key of their own, strings are "" and arrays and lists exist.
+/// Empty save keys get a key of their own, strings are "" and arrays and lists exist, with the
+/// items they already hold filled and wired as a field of the item's type would be.
 /// </summary>
 public static class SceneWiring
 {
@@ -197,29 +198,23 @@
                 array = Array.CreateInstance(element, 0);
                 field.SetValue(target, array);
             }
-            for (int i = 0; i < array.Length; i++)
-            {
-                object item = array.GetValue(i);
-                if (element == typeof(string) && string.IsNullOrEmpty((string)item))
-                {
-                    array.SetValue(IsSaveKey(field.Name) ? owner.name + "." + field.Name + i : "", i);
-                }
-                else if (IsEmpty(item) && !hidden)
-                {
-                    array.SetValue(Make(element, field.Name + i, owner, depth), i);
-                }
-                else if (item != null && IsPlainSerializable(element) && depth < 4)
-                {
-                    Wire(item, owner, depth + 1);
-                }
-            }
-        }
-        else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
-        {
-            if (value == null)
-            {
-                field.SetValue(target, Activator.CreateInstance(type));
-            }
+            WireItems(array, element, field.Name, owner, depth, hidden);
+        }
+        else if (IsList(type))
+        {
+            Type element = type.GetGenericArguments()[0];
+            var list = (IList)value;
+            if (list == null)
+            {
+                list = (IList)Activator.CreateInstance(type);
+                field.SetValue(target, list);
+            }
+            if (IsKept(element))
+            {
+                WireItems(list, element, field.Name, owner, depth, hidden);
+            }
+            // A list of a class the editor can't save still exists, but its items are left as
+            // they are.
         }
         else if (IsEmpty(value) && !hidden)
         {
@@ -228,6 +223,29 @@
         else if (value != null && IsPlainSerializable(type) && depth < 4)
         {
             Wire(value, owner, depth + 1);
+        }
+    }
+
+    // Fills the items an array or list already holds, as a field of the element type is filled:
+    // empty strings become "" or a save key numbered by position, missing objects are made under
+    // the field's name and position, and items of the game's serializable classes are wired.
+    static void WireItems(IList items, Type element, string name, GameObject owner, int depth, bool hidden)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            object item = items[i];
+            if (element == typeof(string) && string.IsNullOrEmpty((string)item))
+            {
+                items[i] = IsSaveKey(name) ? owner.name + "." + name + i : "";
+            }
+            else if (IsEmpty(item) && !hidden)
+            {
+                items[i] = Make(element, name + i, owner, depth);
+            }
+            else if (item != null && IsPlainSerializable(element) && depth < 4)
+            {
+                Wire(item, owner, depth + 1);
+            }
         }
     }
 
@@ -237,6 +255,12 @@
     {
         return !type.IsClass || type == typeof(string) || typeof(UnityEngine.Object).IsAssignableFrom(type)
             || type.IsDefined(typeof(SerializableAttribute));
+    }
+
+    // A List<T>, which the editor saves item by item as it saves an array.
+    static bool IsList(Type type)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
     }
 
     // A save key is named after saving; a "*_string" (HelperBox.seed_save_string) is the text
